Anyone who starts a copy with CopyFilesBackground has no way to learn how it went. Go returns at once, the outcome of the work is thrown away, and an exception in the background is never passed on. Callers need to be told when a run has finished, whether it fully succeeded (including clearing the source, when that was asked for), and which exception stopped it, if any. Each run should be announced once, even if Go is called again while it is still busy. That second call must keep throwing, and existing callers should need no changes.

CopyFilesBackground is fire and forget today. Go hands the work to a BackgroundWorker, and the private CopyFiles method that does it is declared void. It has a local called result, but nothing carries that value out of the method. The DoWork handler calls CopyFiles as a bare statement and never sets e.Result, and the completion handler only detaches the two handlers and stops the progress bar. Whoever called Go learns nothing after that point.

This matters more here than in the synchronous path. SettingsFlashPresenter calls CopyDirectory directly and keeps the returned bool, so it can act on a failed copy. The background class offers the same job without that answer. A screen that wants to refresh a file list or re-enable a button after the copy has nothing to wait for, and it cannot tell a clean copy from a partial one.

There is also a quieter gap. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error on completion. The completion handler never looks at it, so an exception ends the run exactly as a success would, with the progress bar stopping. I want that exception to reach the caller, but I do not want to invent a new status message for it, since showing something is the caller's choice.

The shape I settle on is a Completed event plus two read-only properties, Succeeded and Error. The class is already configured through properties and then started with Go, so reading the outcome from the same object fits how it is used. A plain EventHandler is enough because the sender carries everything. The alternative would be to expose the worker itself, but that would let callers attach their own DoWork handlers and would tie them to an internal detail. Returning a bool from Go is no use, because Go is back before the work ends.

Inside, the result travels the way BackgroundWorker intends. CopyFiles returns its bool, DoWork stores it in e.Result, and the completion handler turns it into Succeeded. I could write the field straight from the worker thread, but then a value might show up before the run is officially over. With e.Result the outcome is published in one place. The order there is important: reading e.Result throws when the work failed, so the handler takes e.Error first and only unboxes the result when the error is null.

Clearing the source needs a decision. ClearDirectory already returns a bool, and CopyFiles ignores it at present. When removal was requested and a file could not be deleted, the requested job is not complete, so I let that return value become the result. Succeeded then means that everything asked for was done. A caller who did not ask for removal is unaffected, because the clearing step sits under the removeSourceFiles condition.

Calling Go twice deserves care. The present code adds both handlers before the worker gets a chance to refuse a second start, so a second call during a run leaves two completion handlers attached, and one finished run would then raise the new event twice. I add the handlers only when the worker is not busy. The first run's handlers are already in place at that moment, and the second call still goes on to the worker and still throws as its comment describes. I prefer this to detaching and reattaching, which could leave an instant with no DoWork handler while the worker thread is starting.

Stale results are the other trap, because an instance can be reused. Go clears Succeeded and Error before it checks the directories, so a call that stops at a missing source does not leave the previous run's success standing. No run starts in that case, so Completed is not raised, and the event's comment says so. On completion the event comes last, after the progress bar has stopped. A handler may therefore start another run straight away without having the new run's progress bar stopped behind it.

Take a copy without source removal where one file cannot be overwritten, so that CopyFiles ends with result equal to false. Under the present lines that false is lost, e.Result stays null and only the progress bar stops. Under the new lines e.Result is false, Succeeded is false, Error is null and Completed fires. Now take a source folder that disappears before the run, which probably makes the directory listing throw DirectoryNotFoundException. Today nobody sees it. Afterwards Error holds that exception, Succeeded is false and Completed still fires.

Tests should pin down a clean copy between temporary folders with Succeeded true and Error null, and a throwing run with Error set. They should also check that a second Go during a run throws and yields a single Completed, and that a Go without a source after a successful run leaves Succeeded false. Existing users of the class only set properties and call Go, so they should compile and behave as before. The event arrives through BackgroundWorker's normal completion path, so in a form it is raised on the thread that called Go.

@@ -442,8 +442,37 @@
                 set { statusLabel = value; }
             }
 
+            /// <summary>
+            /// Gets a value indicating whether the last run did everything it was asked to,
+            /// including the removal of the source files if that was requested.
+            /// </summary>
+            /// <value><c>true</c> if the last run succeeded; otherwise, <c>false</c>.</value>
+            public bool Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            /// <summary>
+            /// Gets the exception that stopped the last run.
+            /// </summary>
+            /// <value>The exception, or null if there was none.</value>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
             #endregion
 
+            #region Events
+
+            /// <summary>
+            /// Occurs once for each run, when Succeeded and Error have been set.
+            /// Not raised if Go was called without a source or destination directory.
+            /// </summary>
+            public event EventHandler Completed;
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -451,6 +480,10 @@
             /// </summary>
             public void Go()
             {
+                // Forget the outcome of an earlier run
+                succeeded = false;
+                error = null;
+
                 // Check to see if everything was provided
                 if (SourceDirectory == null)
                 {
@@ -463,10 +496,14 @@
                     return;
                 }
 
-                // The handlers are added on each Go and removed when the work completes, so a
-                // second Go while one is still running throws, since the worker is busy.
-                copyFilesBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(copyFilesBackgroundWorker_RunWorkerCompleted);
-                copyFilesBackgroundWorker.DoWork += new DoWorkEventHandler(copyFilesBackgroundWorker_DoWork);
+                // The handlers are added when a run starts and removed when the work completes.
+                // A second Go while one is still running must not add them again, or that run
+                // would be reported twice. It still throws below, since the worker is busy.
+                if (!copyFilesBackgroundWorker.IsBusy)
+                {
+                    copyFilesBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(copyFilesBackgroundWorker_RunWorkerCompleted);
+                    copyFilesBackgroundWorker.DoWork += new DoWorkEventHandler(copyFilesBackgroundWorker_DoWork);
+                }
 
                 if (ProgressBar != null)
                 {
@@ -488,7 +525,8 @@
             /// <param name="sourceDirectory">The source directory.</param>
             /// <param name="destinationDirectory">The destination directory.</param>
             /// <param name="removeSourceFiles">if set to <c>true</c> [remove source files].</param>
-            private void CopyFiles(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool removeSourceFiles)
+            /// <returns>True if everything requested was done, false otherwise.</returns>
+            private bool CopyFiles(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, bool removeSourceFiles)
             {
 
                 bool result = false;
@@ -535,7 +573,7 @@
                         }
 
                         // Clear source files if selected to do so
-                        PresenterUtilities.ClearDirectory(sourceDirectory);
+                        result = PresenterUtilities.ClearDirectory(sourceDirectory);
                     }
                 }
 
@@ -547,12 +585,16 @@
 
                 Cursor.Current = Cursors.Default;
 
+                return result;
+
             }
             #endregion
 
             #region Background Worker
 
             private BackgroundWorker copyFilesBackgroundWorker = new BackgroundWorker();
+            private bool succeeded;
+            private Exception error;
             private ToolStripProgressBar progressBar;
             private DirectoryInfo sourceDirectory;
             private DirectoryInfo destinationDirectory;
@@ -569,7 +611,7 @@
                 // The argument always comes from Go, so the cast is expected to succeed.
                 CopyFilesArugment arg = e.Argument as CopyFilesArugment;
 
-                CopyFiles(arg.SourceDirectory, arg.DestinationDirectory, arg.RemoveSourceFiles);
+                e.Result = CopyFiles(arg.SourceDirectory, arg.DestinationDirectory, arg.RemoveSourceFiles);
 
             }
 
@@ -589,6 +631,16 @@
                 {
                     MessageDisplay.StopProgressBar(progressBar);
                 }
+
+                // Reading Result throws if the work failed, so the error is checked first.
+                error = e.Error;
+                succeeded = (error == null) && (bool)e.Result;
+
+                // Raised last, so a handler can call Go again.
+                if (Completed != null)
+                {
+                    Completed(this, EventArgs.Empty);
+                }
             }
 
             #endregion
